The page collection announces changes that never happen: removing a page that is not in the list still raises PageRemoving, and inserting at an out-of-range index raises PageAdding before failing. Handlers should hear nothing in either case, so they never prepare for a change that does not follow.

PageAdding and PageRemoving are meant to precede a change, but in two places they fire before anyone knows whether the change can take place. Insert raises PageAdding and only then calls fList.Insert, which is the first point where a bad index is rejected. Remove raises PageRemoving and only then looks the page up, and the list is touched only if index comes out as zero or more. In both cases a handler that prepares something on the first event waits for a second one that never arrives.

With two pages in the list, Insert(5, page) today raises PageAdding and then throws ArgumentOutOfRangeException from the ArrayList. With the range tested first, the same call throws the same exception type with no event, though the message text becomes our own. Insert(2, page) on that list still appends, because an index equal to the count is legal, so the test has to be greater than and not greater than or equal. For Remove with an absent page, PageRemoving fires today and nothing is removed; afterwards the call returns silently. I don't want it to throw, since removing an absent page is a harmless no-op now and should stay one.

In Remove I could look up the index once, before the event, and reuse it. But handlers run inside the lock on the calling thread and can change the list themselves, so that index could be stale and take out the wrong page. I prefer a membership check first and the existing lookup after the event, at the price of a second scan. Likewise, fList.Insert still guards the index if a PageAdding handler shrinks the list.

Both checks belong inside the lock, so that the count and membership they see are the ones the event is raised for. Code that listens to PageAdded and PageRemoved sees no difference, but any PageRemoving handler that counts on being called for absent pages still has to be checked for. Tests should pin down no events for indexes -1 and count + 1, the usual pair of events at index equal to count, and no PageRemoving for an absent page.

@@ -310,6 +310,12 @@
 			}
 			lock (fDocument)
 			{
+				// Checked before PageAdding, so handlers never hear of a page that cannot be
+				// inserted; an index equal to the count is valid and appends.
+				if (index < 0 || index > fList.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", "The index argument must lie between zero and the number of pages in the collection.");
+				}
 				if (PageAdding != null)
 					PageAdding(this, new PageEventArgs(page));
 				fList.Insert(index, page);
@@ -329,10 +335,14 @@
 			{
 				int	index;
 
-				// PageRemoving is raised even when the page is not in the list; PageRemoved only
-				// when it was found and removed.
+				// A page that is not in the list is ignored without raising any event, so
+				// PageRemoving is only raised for a page that can be removed.
+				if (!fList.Contains(page))
+					return;
 				if (PageRemoving != null)
 					PageRemoving(this, new PageEventArgs(page));
+				// Looked up after the event, because a PageRemoving handler may have changed the
+				// list.
 				index = fList.IndexOf(page);
 				if (index >= 0)
 				{
